When a backup attempt is finalized, its stall watchdogs are shut down one after another, and each may take up to five seconds. Several slow watchdogs therefore hold finalize up for a multiple of that limit, and a healthy one is not even asked to stop until those ahead of it are done. Finalize should wait at most about five seconds for all of them together, with every shutdown starting up front. Only a watchdog still shutting down at the limit should be reported as abandoned, and how it eventually ends should still reach the debug log.

The drain today walks the watchdogs it took for the heartbeat and, for each one, calls DisposeAsync and waits on the result with WaitAsync and a limit of WatchdogDrainTimeoutSeconds, which is 5. Only when that wait is over, by success, timeout or fault, does the loop reach the next watchdog. The limit is therefore per watchdog, and the comment on the constant says so too.

That makes the worst case grow with the number of watchdogs. Two that never finish disposing cost finalize 5 s plus 5 s, so 10 s; three cost 15 s. The warning text says the drain is abandoned to avoid stalling backup finalize, yet the serial loop stalls it again for every further slow entry.

The second effect is less obvious. The second watchdog's DisposeAsync is not called at all until the first one's wait has ended. If the first hangs, the second gets its shutdown request about 5 s late although nothing is wrong with it. I want every watchdog to be told to stop at the start, before any waiting happens.

How often more than one is registered depends on who starts heartbeats, and that still has to be checked. The shape of the code allows it, though: the state is asked for watchdogs in the plural and the result is iterated. I treat it as a supported case and word the comment at the registration accordingly.

The smallest alternative is to keep the per-watchdog WaitAsync, start all of those waits together and await them with Task.WhenAll. That gives roughly the right total, but it keeps a flaw in the present catch. WaitAsync signals its own limit with a TimeoutException, and a dispose that itself fails with a TimeoutException lands in the same handler. Such a watchdog has ended, yet it is logged as one that did not drain within 5 s. I prefer to decide by looking at the task: if it is not completed when the wait is over, it is abandoned, and otherwise its own result counts.

So the drain splits into three steps. It creates one deadline task, starts every dispose and collects the tasks, waits until all have ended or the deadline completes, and then goes through the tasks to report. The deadline is created before the first dispose, so time spent starting them counts against the same budget. Once the wait returns I cancel the delay, so no timer lingers after a quick drain.

The waiting goes into a small internal static method that takes the tasks and the deadline as arguments. It uses Task.WhenAny in a loop and drops each ended task from the pending list until only the deadline is left. WhenAny does not rethrow a fault of the task it returns, so one failing dispose does not cut short the wait for the others. It also avoids a combined WhenAll task, whose own exception nobody would look at if the deadline won. Putting the deadline last in the list means that disposes which have already ended are taken off first.

With concrete times the difference is plain. Suppose one watchdog needs 3 s to dispose and the next needs 4 s, both asynchronously. Under the present loop the drain takes about 7 s; with a shared start it takes about 4 s, and both still end cleanly. Suppose instead that the first never finishes and the second needs 1 s. Today finalize waits 5 s and then another 1 s. Afterwards it waits 5 s in total, the first is reported as abandoned, and the second has been finished for about 4 s by then.

DisposeAsync can also throw before it returns a task. Today that is caught inside the loop and logged at debug. Since the start is now separate from the wait, I have to catch it at the start, otherwise one such throw would leave the remaining watchdogs undisposed although they are already out of the state. I turn the exception into a faulted task and put it in the list, and it is then reported like any other fault with the existing message. A cancelled dispose also still goes through the same catch, because awaiting it throws.

An abandoned dispose needs some care as well. At present, once WaitAsync gives up, nobody in this method looks at the underlying task again, so a later fault in it is lost. I hand that task to a background observer that awaits it and writes a debug line for a late finish or a late fault. That tells a merely slow watchdog from one that hangs for good, since the latter never produces the second line. The observer is deliberately not awaited, because awaiting it would undo the limit.

The limit has one honest gap. If a DisposeAsync blocks its caller before returning its task, the drain cannot move on during that time; the present code has the same property, because WaitAsync only starts once the call has returned. With a shared budget such a block also uses up time meant for the others: 2 s of blocking in the first leaves about 3 s for the second. I considered pushing each call onto the thread pool, but that changes which thread the watchdog is disposed on, and I see no reason in these lines to take that on.

Running the disposes side by side assumes that two watchdogs of one attempt do not depend on being stopped in order. Nothing in the loop expresses such a dependency, and they are probably independent while running, but the watchdog's own dispose deserves a look for shared state before this goes in. The abandon warning keeps its text and level and is still written once per watchdog. It now comes after the common wait, in the order in which the watchdogs were taken.

Several comments stop being true and have to follow: the one on the constant, which speaks of each watchdog, and the ones inside the loop about moving on to the next watchdog. The class summary should mention the shared limit too. The note by the early return is still right, but it is worth adding that an abandoned watchdog is not picked up by a second drain either. The public method keeps its signature, so code that builds the coordinator or asks it for throughput is unaffected.

Tests can pin the wait without real time passing, because the deadline is just a task. With a pending dispose and a completed deadline, the wait returns and the dispose is still pending. With one faulted and one successful dispose and a deadline that never completes, it returns without throwing. With a faulted dispose and a pending one, it must not return until the second has ended. At the level of the whole drain, two hanging watchdogs should cost about 5 s rather than 10 and give two warnings, a dispose that fails with a TimeoutException should give the debug line and no warning, and a synchronous throw from the first should still leave the second disposed.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Owns the mid-backup stall watchdog: starts it with the thresholds for the transport carrying the
-/// backup, computes receive throughput, and drains the watchdogs when the attempt is finalized.
+/// backup, computes receive throughput, and drains the watchdogs side by side, under one shared time
+/// cap, when the attempt is finalized.
 /// </summary>
 internal sealed class BackupWatchdogCoordinator : ComponentBase, IBackupWatchdogCoordinator
 {
     /// <summary>
-    /// Cap on how long finalize waits for each watchdog to dispose; after the cap, finalize proceeds anyway.
+    /// Cap on how long finalize waits for all watchdogs of a heartbeat together to dispose; after the
+    /// cap, finalize proceeds anyway. The cap does not grow with the number of watchdogs.
     /// </summary>
     private const int WatchdogDrainTimeoutSeconds = 5;
 
@@ -93,7 +95,8 @@
             _logger,
             diskSpaceEvaluator: _diskSpaceEvaluator);
         // Registering under the heartbeat CTS lets DrainStallWatchdogsAsync find exactly the
-        // watchdogs started with that same source.
+        // watchdogs started with that same source. Several may share one source; they are then
+        // disposed side by side.
         state.RegisterStallWatchdog(heartbeatCts, watchdog);
     }
 
@@ -125,6 +128,49 @@
         return rxBytes / rxElapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Wait until every dispose has ended or <paramref name="deadline"/> completes, whichever comes
+    /// first. Faults stay on the individual tasks for the caller to read; they are never thrown here.
+    /// </summary>
+    internal static async Task WaitForDisposalsAsync(IReadOnlyCollection<Task> disposals, Task deadline)
+    {
+        // The deadline goes last, so disposes that have already ended are taken off the list first.
+        var pending = new List<Task>(disposals) { deadline };
+        while (pending.Count > 1)
+        {
+            // WhenAny does not rethrow, so a faulted dispose does not cut the wait for the others short.
+            var ended = await Task.WhenAny(pending).ConfigureAwait(false);
+            if (ended == deadline)
+            {
+                return;
+            }
+            pending.Remove(ended);
+        }
+    }
+
+    /// <summary>
+    /// Follow a dispose the drain gave up on, so that its late end or late fault is still logged.
+    /// </summary>
+    private async Task ObserveAbandonedDisposalAsync(Device device, Task disposal)
+    {
+        try
+        {
+            await disposal.ConfigureAwait(false);
+            // A watchdog that hangs for good never gets here, which tells it from a slow one.
+            _log.LogDebug(device,
+                "Abandoned stall watchdog finished disposing after the {Seconds}s drain cap",
+                WatchdogDrainTimeoutSeconds);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(device, "Abandoned stall watchdog faulted after the drain cap: {Error}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Dispose every watchdog registered for the heartbeat. All disposes start up front and share one
+    /// cap of <see cref="WatchdogDrainTimeoutSeconds"/>; those still running after it are abandoned.
+    /// </summary>
     public async Task DrainStallWatchdogsAsync(
         Device device,
         BackupAttemptState state,
@@ -133,32 +179,59 @@
         // Nothing to drain when no watchdog was registered for this heartbeat.
         var disposing = state.TakeStallWatchdogs(heartbeatCts);
         // TakeStallWatchdogs removes the watchdogs from the state, so a second drain for the same
-        // heartbeat finds nothing and returns here.
+        // heartbeat finds nothing and returns here, even if an earlier drain abandoned a watchdog.
         if (disposing.Count == 0)
         {
             return;
         }
+
+        // The deadline starts before the first dispose, so time spent starting them counts too.
+        using var deadlineCts = new CancellationTokenSource();
+        var deadline = Task.Delay(TimeSpan.FromSeconds(WatchdogDrainTimeoutSeconds), deadlineCts.Token);
+
+        // Start every dispose before waiting on any, so a slow watchdog does not delay the
+        // shutdown of the ones after it.
+        var disposals = new List<Task>(disposing.Count);
         foreach (var watchdog in disposing)
         {
             try
             {
-                // WaitAsync only stops the wait; a timed-out dispose may keep running in the
-                // background while finalize goes on to the next watchdog.
-                await watchdog.DisposeAsync().AsTask()
-                    .WaitAsync(TimeSpan.FromSeconds(WatchdogDrainTimeoutSeconds))
-                    .ConfigureAwait(false);
-            }
-            catch (TimeoutException)
+                disposals.Add(watchdog.DisposeAsync().AsTask());
+            }
+            catch (Exception ex)
+            {
+                // Thrown before a task was returned: keep it as a faulted dispose, reported below,
+                // so the remaining watchdogs are still disposed.
+                disposals.Add(Task.FromException(ex));
+            }
+        }
+
+        await WaitForDisposalsAsync(disposals, deadline).ConfigureAwait(false);
+        // Releases the delay's timer when the watchdogs were done before the cap.
+        deadlineCts.Cancel();
+
+        foreach (var disposal in disposals)
+        {
+            if (!disposal.IsCompleted)
             {
                 // Watchdog did not finish disposing in time — abandon the drain so finalize is not held up.
                 _log.LogWarning(device,
                     "Stall watchdog did not drain within {Seconds}s after cancellation — abandoning drain to avoid stalling backup finalize",
                     WatchdogDrainTimeoutSeconds);
+                // Not awaited on purpose: the dispose keeps running in the background.
+                _ = ObserveAbandonedDisposalAsync(device, disposal);
+                continue;
+            }
+
+            try
+            {
+                // Already ended, so this does not wait; it only surfaces a fault or cancellation.
+                await disposal.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Other dispose faults are logged at debug and swallowed so one failing watchdog
-                // never stops the rest from being drained.
+                // Dispose faults are logged at debug and swallowed so one failing watchdog never
+                // hides how the rest ended or fails the finalize.
                 _log.LogDebug(device, "Stall watchdog drain faulted: {Error}", ex.Message);
             }
         }
